The domain-sustain line in skill descriptions says the domain grows "×G every Ns it runs on". It never says what that adds up to. The growth compounds, so a player has to multiply in their head to learn how strong the room is a few ticks past its base time.

The sustain rule should spell out the first few marks of that growth: the factor reached and the second it is reached. These figures should use the same number formatting as the rest of the text. A factor that does not grow, or has no interval, should add nothing to the line.

Right now `SustainRule(seconds)` builds one sentence. It has a Healing-styled "Tap", the base time through `Seconds(seconds)`, and the upkeep from `DomainSustain.UpkeepFor(seconds)` in a Utility style. Then comes a Damage-styled "×" + `Number(DomainSustain.Growth)` + " every " + `Seconds(DomainSustain.GrowthEvery)` + "s", followed by "it runs on". The multiplication sign is glued on by hand. The sentence states the per-interval factor and nothing else. A player reading the tooltip knows the room grows, but not how fast it piles up.

Take a hypothetical Growth of 1.5, GrowthEvery of 2 and a base of 8 seconds. Today the line reads "×1.5 every 2s it runs on." With the change, the same clause reads "×1.5 every 2s it runs on (×1.5 at 10s, ×2.25 at 12s, ×3.38 at 14s)." The parenthesis is in the `cStack` style through `Sub`, so it shows as grey subtext, the way the game shows secondary figures. The marks sit at `seconds + step * every`. The rule speaks of keeping the room "past" the base time, and the growth applies "every Ns it runs on". So step one probably lands one interval after the base, not at the base itself.

The text adds the marks itself rather than leaving them to each character's language file. The same rule is worded once here and used by every domain-owning character. Naoya's description passes `NaoyaDomainField.BaseSeconds` and nothing more. Putting the schedule in `SustainRule` means every caller gets it with no new argument. The signature stays `SustainRule(float)`, so existing calls compile unchanged.

I also add a small `Multiplier` helper next to `Fraction`. It writes a factor as "×" plus the same "0.##" invariant formatting that `Number` uses. The existing growth figure moves onto it. For a float like 1.5, `Number` converted to double and formatted with "0.##". `Multiplier` takes a double, and the float converts implicitly to the same value, so the existing "×1.5" text is identical. The helper exists because the schedule writes several factors, and each one would otherwise repeat the hand-written "×".

The compounding is done in double. Each step multiplies a running factor, starting at 1, instead of calling a power function. This keeps it within the standard types already used and matches how the tooltip describes the growth. With 1.5, the running factor goes 1.5, 2.25, 3.375. The invariant "0.##" format rounds 3.375 to "3.38", the same two-decimal rule every other figure in the file follows except those written through `Fraction`. The mark times go through `Seconds`, which takes a float, so the summed double is cast back. `Seconds` writes no unit, so "s" is appended the way the other callers do it.

Edge cases: if Growth is 1 or below, "compounding" either does nothing or shrinks the room. Listing "×1 at 10s, ×1 at 12s" would be noise, and a shrinking schedule would contradict the Damage styling. If GrowthEvery is zero or negative, the mark times are meaningless. In both cases the helper returns an empty string, and the sentence reads exactly as it does today. The number of marks is a private constant of three. That is enough to show the curve without turning a tooltip line into a table. Since the constant is private, no caller depends on it.

The header comment says the log lines and tooltips share the helpers. I extend it with a sentence saying compounding rules write out their first steps, so the comment still describes what the file does. I also give the schedule helper its own comment with a worked example, in the same style as the `Percent` and `Fraction` comments.

A test should pin a few things. With the game's actual Growth above 1 and a positive interval, `SustainRule(8f)` contains exactly three "at" marks, in increasing time, each one interval apart, starting one interval after the base. The growth clause before the parenthesis is unchanged from today's text. Under a culture that uses a comma decimal separator, the marks still read with points. `Multiplier(1.5)` yields "×1.5". `Multiplier(3.375)` yields "×3.38".

@@ -2,7 +2,8 @@
  * The pieces every skill text is built from: the game's rich-text styles, numbers written one way in
  * every language (the invariant culture, so a German client reads 0.4 and not 0,4), and the rules
  * shared by all jujutsu characters, worded once. The log lines use the same helpers, so a figure reads
- * the same in a tooltip and in the log.
+ * the same in a tooltip and in the log. A rule that compounds also writes out its first few steps, so
+ * nobody has to multiply in their head.
  */
 using System.Globalization;
 using GojoSatoruMod.Components;
@@ -28,6 +29,9 @@
 
         // Small factors keep a third decimal: 24 frames at 0.009 make 0.216.
         internal static string Fraction(float value) => Format(value, "0.###");
+
+        // A factor as the game shows it: 1.5 reads "×1.5".
+        internal static string Multiplier(double value) => "×" + Format(value, "0.##");
 
         internal static string EnergyRule()
         {
@@ -56,8 +60,28 @@
         {
             return Healing("Tap") + " the domain key while the palace stands to keep it past "
                 + Seconds(seconds) + "s, for " + Utility(Number(DomainSustain.UpkeepFor(seconds)) + " energy a second")
-                + ", " + Damage("×" + Number(DomainSustain.Growth) + " every " + Seconds(DomainSustain.GrowthEvery) + "s")
-                + " it runs on. It falls the moment the bar cannot pay; tap again to stop paying.";
+                + ", " + Damage(Multiplier(DomainSustain.Growth) + " every " + Seconds(DomainSustain.GrowthEvery) + "s")
+                + " it runs on" + GrowthSchedule(seconds) + ". It falls the moment the bar cannot pay; tap again to stop paying.";
+        }
+
+        private const int ScheduleSteps = 3;
+
+        // The first marks of the compounding past the base time: ×1.5 every 2s past 8s reads
+        // "(×1.5 at 10s, ×2.25 at 12s, ×3.38 at 14s)". A factor that does not grow, or has no interval, shows nothing.
+        private static string GrowthSchedule(float seconds)
+        {
+            double growth = DomainSustain.Growth;
+            double every = DomainSustain.GrowthEvery;
+            if (growth <= 1d || every <= 0d) return string.Empty;
+
+            var marks = new string[ScheduleSteps];
+            double factor = 1d;
+            for (int step = 1; step <= ScheduleSteps; step++)
+            {
+                factor *= growth;
+                marks[step - 1] = Multiplier(factor) + " at " + Seconds((float)(seconds + step * every)) + "s";
+            }
+            return " " + Sub("(" + string.Join(", ", marks) + ")");
         }
 
         private static string Style(string style, string text) => "<style=" + style + ">" + text + "</style>";
